On both category forms, uploading a logo that is not a readable picture (for example a text file given an image name) makes the page fail with an error, instead of showing the usual "process the picture first" alert. Extremely wide images fail the same way. Both forms should reject such files cleanly with the existing alert.

Button2_Click and Button1_Click both check the uploaded logo the same way. They pass the posted file's InputStream to System.Drawing.Image.FromStream and then compare Convert.ToInt16(image.Width) against 80 and 10. FromStream throws ArgumentException when the stream does not hold a valid image format. Nothing around these lines catches it, so the request ends in an unhandled error rather than in JScript.AlertBack. Convert.ToInt16 also throws OverflowException for any width above 32767, which is the same kind of failure for a legitimate but huge picture.

I want unreadable data to fall into the existing rejection path. I will read the width into a plain int inside a try that catches only ArgumentException, and leave the width at 0 when the read fails. The unchanged comparison then rejects it, because 0 is below 10. The AlertBack and Response.End calls stay outside the try on purpose. Response.End aborts the thread, and a catch-all wrapped around it would run its body during that abort. Catching only ArgumentException also keeps unrelated failures visible instead of turning them into a misleading picture message. Comparing the int directly removes the Int16 conversion, so the overflow goes away without a separate check.

Nothing else has to move. The logo path is still taken from upfile.upZdyFile before the check, as today. A rejected upload still ends the request before any database call or SaveAs, so no stray file or row appears. The 10–80 bounds and the alert text are exactly as they were. The small-class comment about which widths pass stays true, and I will extend it to mention unreadable files.

For a 64-pixel-wide PNG, the old code passes and the new code passes, with width 64. For a plain-text file uploaded as logo.jpg, the old code throws out of FromStream and the user gets an error page. The new code ends with width 0, which triggers the "系统提示：请处理好图片再上传！" alert. A 40000-pixel-wide image overflows today and is rejected with the alert afterwards. A test should upload a non-image file to each form and expect the alert with no row saved.

@@ -341,12 +341,22 @@
                     tstMdl.logo = upfile.upZdyFile(filename, "taskClassLogo");
 
                     //检查图片
-                    System.IO.Stream imgs = flSmlPic.PostedFile.InputStream;
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(imgs);
-
-                    // Widths from 10 to 80 pixels pass. For example, 64 passes, while 120 or 8
-                    // ends the request with an alert.
-                    if (Convert.ToInt16(image.Width) > 80 || (Convert.ToInt16(image.Width) < 10))
+                    int imgWidth = 0;
+                    try
+                    {
+                        System.IO.Stream imgs = flSmlPic.PostedFile.InputStream;
+                        System.Drawing.Image image = System.Drawing.Image.FromStream(imgs);
+                        imgWidth = image.Width;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a readable picture: the width stays 0 and fails the check below.
+                        imgWidth = 0;
+                    }
+
+                    // Widths from 10 to 80 pixels pass. For example, 64 passes, while 120 or 8,
+                    // or a file that is not a picture, ends the request with an alert.
+                    if (imgWidth > 80 || imgWidth < 10)
                     {
                         JScript.AlertBack("系统提示：请处理好图片再上传！");
                         Response.End();
@@ -496,10 +506,19 @@
                     tscMdl.logo = upfile.upZdyFile(filename, "taskClassLogo");
 
                     //检查图片
-                    System.IO.Stream imgs = flClassPic.PostedFile.InputStream;
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(imgs);
-
-                    if (Convert.ToInt16(image.Width) > 80 || (Convert.ToInt16(image.Width) < 10))
+                    int imgWidth = 0;
+                    try
+                    {
+                        System.IO.Stream imgs = flClassPic.PostedFile.InputStream;
+                        System.Drawing.Image image = System.Drawing.Image.FromStream(imgs);
+                        imgWidth = image.Width;
+                    }
+                    catch (ArgumentException)
+                    {
+                        imgWidth = 0;
+                    }
+
+                    if (imgWidth > 80 || imgWidth < 10)
                     {
                         JScript.AlertBack("系统提示：请处理好图片再上传！");
                         Response.End();
